Table update notices lose information when they leave a field out. The reader fills every field from the notice alone, so a missing display name, seat count or average pot ends up as a fallback value, exactly as if the server had really sent an empty or zero one. A lobby row refreshed from that data can go blank or show a zero pot for a table that has not changed there. When the caller supplies the data it already holds for the same table, omitted fields should keep their known values, while anything actually sent still wins. Reading a notice on its own must behave as it does today.

The constructor takes one SFSObject and assigns each field straight from a getter: displayTableNames from "tableDisplayName", forceBet from "forcedBet", avgPots from "avgPot", and so on down to playerFlagUrl. Nothing asks whether the key is in the notice at all. The getters carry the suffix Safe, so an absent key probably yields a harmless fallback instead of an exception. That is convenient for reading, but it erases the difference between "the server says this is empty" and "the server says nothing about this".

For an added table that hardly matters, because there is nothing earlier to lose. The same class also serves the "KoreanTableUpdated" command, though, and there the distinction is the whole point: an update talks about a table the client already knows. Whether the server ever trims its update notices still has to be checked against real payloads, but the reader should not turn silence into a value.

Take a table held as tableName "K1", displayTableNames "Seoul 1", totalJoinPlayers 3 and avgPots 1200. An update arrives with only tableName "K1" and totalJoinPlayers 4. Today the resulting object has the right player count of 4, but displayTableNames is whatever the getter gives for a missing key, probably an empty string or null, and avgPots is probably 0, since 0d is what goes into ParseToDouble. The 1200 and the name are gone from the new object, and nothing on it tells the caller that they were never sent.

The reader cannot repair this from the notice alone; it needs the earlier data. So I add a second constructor that takes the notice and the known LocalTableUpdateData. It chains to the existing constructor, which performs all the reads as now, and then, for each key the notice does not contain, copies the field from the known object. With the example above, totalJoinPlayers is 4, displayTableNames is "Seoul 1" and avgPots is 1200. SFSObject already offers ContainsKey, so the presence test comes from the library the file is built on.

Presence has to be the test, not the value. It would be shorter to say that an empty string or a zero means "keep the old one", but that breaks legitimate updates: an avgPot of "0" after a hand ends, a lockedStatus of false when a table is unlocked, or a dealer sent as an empty string. If the same table gets a notice with "avgPot" set to "0", the key is there, the copy is skipped, and avgPots takes the value parsed from the notice and not the stale 1200.

I also consider guarding each read inside the existing constructor, so that a missing key simply leaves its field alone. On a fresh object that gives the C# default, which for strings is null and may not be what GetUtfStringSafe returns for an absent key. Code that uses the one-argument form could then meet a null it does not meet now. Reading first and filling afterwards avoids that question altogether, and the one-argument form keeps its results unchanged.

Carrying values over is only right when both objects describe the same table. A caller that looks up the wrong entry would otherwise produce a mix of two tables, which is worse than a blank. The new constructor therefore compares known.tableName with the name just read and stops if they differ. The same check covers a notice that omits tableName: its name normally will not match the known one, so nothing is carried. A null known object also means nothing to carry, which suits an update for a table the client has not met yet; the result then equals the plain read.

Doing the fill separately means each key is written in two spots, and a mismatch between them would be quiet: the presence test would look for a key that never arrives and the old value would stick for ever. Most keys equal their field names, so they are easy to check by eye. Three do not: "tableDisplayName", "forcedBet" and "avgPot". I put those three in private constants used by both the read and the fill. The strings themselves stay the same, so nothing about the payload changes, and the warning about the singular "avgPot" still holds.

This gives callers the means, but the code that handles the update command still has to pass in what it holds; until it does, it gets what it gets today. The comment at the top of the file should mention the second form, so that whoever touches that handler finds it. The known object is only read, never modified, so a screen still bound to it sees no half-finished state.

Tests should pin down four things. A notice with only tableName and one other key keeps every remaining field from the known object, which also catches any forgotten field. A notice that carries every key with empty, zero or false values overrides all of them. A known object with a different tableName, or null, gives the same fields as the one-argument form. Finally, the three oddly named keys deserve their own assertions in both directions, sent and omitted, since their field names are no guide to the payload.

@@ -3,6 +3,9 @@
  * counterpart of LocalGameTablesData. Each field is read with a scalar getter under a singular
  * key. Money values arrive as strings and are converted by ParseToDouble, with 0d passed as its
  * argument.
+ *
+ * A notice may leave keys out. Given the data already held for the same table, the second
+ * constructor keeps the held value for every key that is absent.
  */
 using Sfs2X.Entities.Data;
 
@@ -12,6 +15,12 @@
     {
         public const string AddedCmd = "KoreanTableAdded";
         public const string UpdatedCmd = "KoreanTableUpdated";
+
+        // Keys that differ from the names of the fields they fill. Both constructors use them, so
+        // the read and the presence check cannot drift apart.
+        private const string DisplayNameKey = "tableDisplayName";
+        private const string ForcedBetKey = "forcedBet";
+        private const string AveragePotKey = "avgPot";
 
         public string tableName;
         /// <summary>
@@ -50,7 +59,7 @@
         {
             // tableName is read first, but unlike in the list reader no later read depends on it.
             tableName = dataObject.GetUtfStringSafe("tableName");
-            displayTableNames = dataObject.GetUtfStringSafe("tableDisplayName");
+            displayTableNames = dataObject.GetUtfStringSafe(DisplayNameKey);
             gameType = dataObject.GetUtfStringSafe("gameType");
             gameLimitType = dataObject.GetUtfStringSafe("gameLimitType");
             tableType = dataObject.GetUtfStringSafe("tableType");
@@ -68,12 +77,12 @@
             maxPlayer = dataObject.GetIntSafe("maxPlayer");
             totalJoinPlayers = dataObject.GetIntSafe("totalJoinPlayers");
             // Reads "forcedBet", the same key the list reader uses for its forceBet array.
-            forceBet = dataObject.GetIntSafe("forcedBet");
+            forceBet = dataObject.GetIntSafe(ForcedBetKey);
             rule = dataObject.GetUtfStringSafe("rule");
             cardType = dataObject.GetIntSafe("cardType");
             // The key here is "avgPot", while the list reads "avgPots"; keep the singular key when
             // matching payloads for this notice.
-            avgPots = dataObject.GetUtfStringSafe("avgPot").ParseToDouble(0d);
+            avgPots = dataObject.GetUtfStringSafe(AveragePotKey).ParseToDouble(0d);
             lockedStatus = dataObject.GetBoolSafe("lockedStatus");
             currentStage = dataObject.GetIntSafe("currentStage");
             dealer = dataObject.GetUtfStringSafe("dealer");
@@ -85,5 +94,45 @@
             playerAmount = dataObject.GetUtfStringSafe("playerAmount");
             playerFlagUrl = dataObject.GetUtfStringSafe("playerFlagUrl");
         }
+
+        /// <summary>
+        /// Reads an update for a table that is already known. A field whose key is absent from the
+        /// notice keeps its value from <paramref name="known"/>, provided both name the same table.
+        /// A key that is present always wins, even when its value is empty or zero.
+        /// </summary>
+        public LocalTableUpdateData(SFSObject dataObject, LocalTableUpdateData known)
+            : this(dataObject)
+        {
+            if (known == null || known.tableName != tableName)
+                return;
+
+            if (!dataObject.ContainsKey(DisplayNameKey)) displayTableNames = known.displayTableNames;
+            if (!dataObject.ContainsKey("gameType")) gameType = known.gameType;
+            if (!dataObject.ContainsKey("gameLimitType")) gameLimitType = known.gameLimitType;
+            if (!dataObject.ContainsKey("tableType")) tableType = known.tableType;
+            if (!dataObject.ContainsKey("moneyType")) moneyType = known.moneyType;
+            if (!dataObject.ContainsKey("channelName")) channelName = known.channelName;
+            if (!dataObject.ContainsKey("minBuyIn")) minBuyIn = known.minBuyIn;
+            if (!dataObject.ContainsKey("maxBuyIn")) maxBuyIn = known.maxBuyIn;
+            if (!dataObject.ContainsKey("speed")) speed = known.speed;
+            if (!dataObject.ContainsKey("anteOrBlind")) anteOrBlind = known.anteOrBlind;
+            if (!dataObject.ContainsKey("minPlayer")) minPlayer = known.minPlayer;
+            if (!dataObject.ContainsKey("maxPlayer")) maxPlayer = known.maxPlayer;
+            if (!dataObject.ContainsKey("totalJoinPlayers")) totalJoinPlayers = known.totalJoinPlayers;
+            if (!dataObject.ContainsKey(ForcedBetKey)) forceBet = known.forceBet;
+            if (!dataObject.ContainsKey("rule")) rule = known.rule;
+            if (!dataObject.ContainsKey("cardType")) cardType = known.cardType;
+            if (!dataObject.ContainsKey(AveragePotKey)) avgPots = known.avgPots;
+            if (!dataObject.ContainsKey("lockedStatus")) lockedStatus = known.lockedStatus;
+            if (!dataObject.ContainsKey("currentStage")) currentStage = known.currentStage;
+            if (!dataObject.ContainsKey("dealer")) dealer = known.dealer;
+            if (!dataObject.ContainsKey("smallBlindPlayer")) smallBlindPlayer = known.smallBlindPlayer;
+            if (!dataObject.ContainsKey("bigBlindPlayer")) bigBlindPlayer = known.bigBlindPlayer;
+            if (!dataObject.ContainsKey("playerName")) playerName = known.playerName;
+            if (!dataObject.ContainsKey("playerLevel")) playerLevel = known.playerLevel;
+            if (!dataObject.ContainsKey("playerType")) playerType = known.playerType;
+            if (!dataObject.ContainsKey("playerAmount")) playerAmount = known.playerAmount;
+            if (!dataObject.ContainsKey("playerFlagUrl")) playerFlagUrl = known.playerFlagUrl;
+        }
     }
 }
